The layout that the server builds does not always match what has been chosen. If the default form is already the current one when the server starts, for example because the same instance joined as a client earlier, nothing is built and the room stays empty. And when the form is switched on the server, the new layout falls back to the default seat count, so a count picked beforehand is lost. A starting server should always build the default form with the default seat count, and a later form switch should keep the seat count last built.

Both symptoms come down to what the class remembers. It holds the form in currentformType and nothing else about the layout. SetForm uses that one value for two different questions: which form is selected, and whether a layout for it already exists. On a client those answers differ, because the form is recorded there without being built. The seat count is not remembered at all.

The empty room follows directly from the guard at the top of SetForm. When the form equals currentformType, the method returns before it reaches any builder. The OnStartServer branch sets isServer to true and then goes through that same method with defaultFormType. So if the default form is already current at that moment, the branch marks the instance as a server and builds nothing.

That state is easy to reach. The header comment says the default form is applied when a server or a client starts, and that clients only record it. An instance that joins a session and later hosts one therefore arrives at OnStartServer with the default form already recorded. A second server start in the same scene does the same, as does choosing the default form before any network start. The UI calls SetForm directly, and choosing that form again afterwards does not help, because the guard returns again.

With values: defaultFormType is U_Form, the instance has been a client, and currentformType is U_Form. Today OnStartServer calls SetForm(U_Form), the comparison is true and uShapeRS gets no call. With the new lines the branch sets the seat count to the default and applies U_Form unconditionally, so uShapeRS receives the scenario ID and then creatNewScenario with the default count.

The lost seat count has a simpler cause. Each of the three cases in SetForm passes defaultSeatingCount to its builder, while CreateNew passes the caller's count to the builder of the current form and keeps no trace of it. Take a default of 5 on a server showing rows. CreateNew(12) builds twelve seats, and SetForm(O_Form) then calls CreateCircleRoomScenario(5). What I want there is 12, since switching the shape says nothing about how many people need a seat. The UI feeds CreateNew from a slider, so the number was a deliberate choice.

For the first problem I split the recording and building work out of SetForm into ApplyForm, and leave the guard in SetForm. Ordinary callers keep the present behaviour, where repeating the current form is a no-op. Only the server start bypasses the guard, because that is the one moment when a recorded form says nothing about whether it has been built. I could instead reset currentformType to Default just before calling SetForm, but that hides the intent behind a fake state change and still leaves a default form of Default relying on the guard.

Dropping the guard altogether is worse. On a host the client start follows the server start, so the default form would be built twice in a row, and every repeated choice of the same form in the UI would rebuild the room. Keeping the guard for SetForm means the client half of a host start finds the form already current and does nothing.

For the second problem I keep the count in currentSeatingCount and, apart from the reset at a server start, write it in exactly one place, BuildLayout, after a builder has been called. Both CreateNew and ApplyForm go through that method, so a number remembered there is always one that a builder has received. It also brings the choice of builder for a count together in one switch, where SetForm and CreateNew each carry their own today. The scenario ID assignments stay in ApplyForm, since clients need them without any building.

A server start puts currentSeatingCount back to defaultSeatingCount before applying the form. The remembered count belongs to a running session, and carrying it into a new one would change what a fresh server shows. It also makes initialisation simple: the field is only read when isServer is true, and that flag is set just before the count is. A client that calls CreateNew may store a number, but its form changes never use it.

The Default form needs care, because it has no builder. BuildLayout returns false for anything outside its cases and stores nothing. CreateNew turns that false into the same error text as today, so a count rejected with Default current does not surface in the next form switch. ApplyForm ignores the result, because a form without a layout may still become current silently, as it can now. The comment in Start credits the guard for Default never being built, which is no longer the reason on a server start, so it has to be reworded. The header's claim that a form change builds with defaultSeatingCount needs the same treatment.

I keep the order inside ApplyForm as it is in SetForm: ID first, then the build, then currentformType. If a builder throws, the form is not recorded and the same choice can be tried again. That is also why BuildLayout takes the form as an argument instead of reading currentformType, which still holds the previous form while ApplyForm is building.

Two limits remain. Nothing in these lines sets isServer back to false, so an instance that hosted and then joins elsewhere probably still counts as a server; that needs a stop event whose handling I would have to check first, and it is a separate matter. A forced build on a second server start also relies on the builders coping with a repeated call. They probably do, since CreateNew can already be called many times for the same form, but it should be confirmed in a scene.

Tests should pin the sequences rather than single calls. A client start followed by a server start must give exactly one build of the default form with the default count, and the client start that follows on a host must add none. On a server, CreateNew(12) and then a switch to O_Form must build twelve, and a second server start must return to the default count. Repeating the current form must build nothing, CreateNew with Default current must log the error and leave the remembered count alone, and a pure client must still never build through SetForm.

@@ -1,9 +1,10 @@
 /*
  * Chooses which seating layout (rows, U shape or circle) builds this room scenario and forwards
  * seat counts to it. Each builder is told the scenario ID on a form change, but only on the server
- * does the change also build the layout with defaultSeatingCount; clients only record the form.
- * The default form is applied when the network server or client starts, and the table toggle is
- * passed to all three builders.
+ * does the change also build the layout, with the seat count last built; clients only record the
+ * form. The default form is applied when the network server or client starts, and a starting
+ * server always builds it with defaultSeatingCount. The table toggle is passed to all three
+ * builders.
  */
 using _Miveno.Scripts.AssetLibrary;
 using _Miveno.Scripts.UniNet;
@@ -29,10 +30,14 @@
 
     private bool isServer = false;
 
+    // Seat count of the layout last built, reused when the form changes. Only read on the server,
+    // where it is set to defaultSeatingCount at the start.
+    private int currentSeatingCount;
+
     private void Start()
     {
-        // Starting at Default means a defaultFormType of Default is never built, since SetForm
-        // ignores a form equal to the current one.
+        // Default has no builder of its own, so a defaultFormType of Default is recorded but
+        // never built.
         currentformType = RoomScenarioForm.Default;
         EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.NetworkEvent, HandleNetworkEvent);
     }
@@ -43,9 +48,13 @@
 
         if (nwArgs.networkEventType == NetworkEventType.OnStartServer)
         {
-            // isServer must be set before SetForm, as it decides whether the layout is built.
+            // isServer must be set before ApplyForm, as it decides whether the layout is built.
             isServer = true;
-            SetForm(defaultFormType);
+
+            // A starting server has no layout yet, even if the default form is already current
+            // from an earlier session or a choice made before the start. SetForm would skip it.
+            currentSeatingCount = defaultSeatingCount;
+            ApplyForm(defaultFormType);
         }
         else if (nwArgs.networkEventType == NetworkEventType.OnStartClient)
         {
@@ -56,38 +65,34 @@
 
     public void SetForm(RoomScenarioForm form)
     {
-        // Calling again with the current form does nothing. A form outside the three cases still
-        // becomes current but builds nothing.
+        // Calling again with the current form does nothing.
         if (form == currentformType) return;
 
+        ApplyForm(form);
+    }
+
+    private void ApplyForm(RoomScenarioForm form)
+    {
+        // Does not compare with the current form. A form outside the three cases still becomes
+        // current but builds nothing.
         switch (form)
         {
             case RoomScenarioForm.ColumnRow:
                 standardRowsRS.setRoomScenarioID((int)RoomScenarioID);
-                if (isServer)
-                {
-                    standardRowsRS.creatNewScenario(defaultSeatingCount);
-                }
-
                 break;
 
             case RoomScenarioForm.U_Form:
                 uShapeRS.setRoomScenarioID((int)RoomScenarioID);
-                if (isServer)
-                {
-                    uShapeRS.creatNewScenario(defaultSeatingCount);
-                }
-
                 break;
 
             case RoomScenarioForm.O_Form:
                 circleRS.setRoomScenarioID((int)RoomScenarioID);
-                if (isServer)
-                {
-                    circleRS.CreateCircleRoomScenario(defaultSeatingCount);
-                }
+                break;
+        }
 
-                break;
+        if (isServer)
+        {
+            BuildLayout(form, currentSeatingCount);
         }
 
         currentformType = form;
@@ -97,7 +102,16 @@
     {
         // Uses the current form and, unlike SetForm, does not check isServer; with Default it only
         // logs an error.
-        switch (currentformType)
+        if (!BuildLayout(currentformType, count))
+        {
+            Debug.LogError("Unknown Room Scenario Form Type");
+        }
+    }
+
+    private bool BuildLayout(RoomScenarioForm form, int count)
+    {
+        // Returns false, and leaves the remembered seat count alone, if the form has no builder.
+        switch (form)
         {
             case RoomScenarioForm.O_Form:
                 circleRS.CreateCircleRoomScenario(count);
@@ -109,9 +123,12 @@
                 standardRowsRS.creatNewScenario(count);
                 break;
             default:
-                Debug.LogError("Unknown Room Scenario Form Type");
-                break;
+                return false;
         }
+
+        // Remembered so that the next form change keeps the number of seats.
+        currentSeatingCount = count;
+        return true;
     }
 
     public void ToggleWithTable(bool state)
